Going back in the article list forgets history too early. The page being left and the one being returned to are both dropped before the latter has loaded, so a failed back step loses them for good. Overlapping loads also mix their threads in one list and scramble history.

History should change only once a back step's page has loaded. Only the load started last may affect the list, flags, links, history, messages or caller's delegate. Pressing back again while loading should request the same page, and a back step that cannot start should not stay marked as loading.

NavigateBack treats a request as if it were a result. It picks the second-to-last entry of NavStack, queues a request for it and immediately removes the last two entries. The removal only makes sense if Callback later pushes the target again, and Callback does that only at the end of a successful load. Every other ending leaves the history two pages short.

Take NavStack [A, B, C] with C loaded. Back asks for B and the stack becomes [A]. If the response is null, Callback clears the flags, perhaps shows a message, and returns. The stack stays [A], so another back does nothing, because it needs at least two entries. curLink still holds C, so a refresh loads C and pushes it, giving [A, C]. B is gone even though the user never got there.

The second fault has the same root: nothing ties a response to the load that asked for it. Both LoadData and NavigateBack write the delegate into one field, and Callback adds whatever it parsed to ArticleThreadList. Two loads in flight each clear the list at the start, and then both responses append to it. The latest delegate runs once per response, the first time possibly with the links of the wrong page.

The two faults compound on a double back. With [A, B, C, D], the first back asks for C and leaves [A, B], and the second asks for A and leaves nothing. If C arrives first and A second, the stack ends as [C, A], with the threads of both pages in the list. B and D have vanished, and a further back would go from A to C, which is the wrong direction.

So I want each load to be an object of its own, and the view model to remember which one was started last. A small private PageLoad carries the delegate and, for a back step, the NavStack entry it is heading for. A shared StartLoad makes it current, clears the list, sets the flags and queues the request through a lambda that hands the same object to Callback. LoadData and NavigateBack repeat that sequence today, so sharing it also keeps the two from drifting apart.

Restoring the two removed entries on failure would be the smaller change, but it needs a restore on each failing path, and it still goes wrong when a second load starts in between. Recognising a response by its URL is also tempting, since Callback reads request.RequestData.Url already. A repeated back asks for the very same URL, though, so that comparison could not tell the two apart. Object identity can.

With the new lines, [A, B, C] stays as it is while B loads. On success Callback checks that the second-to-last entry is still the back target and removes it together with C, and the existing push then adds B, giving [A, B]. On a null response nothing touches the stack, so it is still [A, B, C] and the next back asks for B again. A refresh reloads C, finds it already last and pushes nothing.

For the double back from [A, B, C, D], both presses now ask for C, because the stack still ends with the page that loaded last. The first response is ignored, and the second turns the stack into [A, B, C]. I considered letting the second press go one page further, but that would mean tracking steps that have not happened yet. Asking again costs one extra request and is easy to predict. I still have to check that the request manager answers both callbacks when the same URL is queued twice.

I remove the two entries just before the delegate runs and leave the push after it. Today the delegate of a back step sees the stack without either entry, and this order keeps that true. Removing only the page being left would be neater, yet a delegate that looks at NavStack would then see one entry more than it does now. The check on the target also protects a NavStack that was replaced through its public setter while the request was running: if the entry no longer matches, nothing is removed.

Dropping stale responses needs care about where the check sits. After parsing, Callback compares its load with the current one before it writes NavLinks or anything else. The posted lambdas for items and flags compare again when they run on the dispatcher, because a new load may have started after they were posted. Without that second comparison, a few late items could land after the new load's clear. Both failure messages depend on it too, so an abandoned page does not complain over the one the user is waiting for. The price is that an abandoned response may still be parsed for nothing, which I accept for having a single check on the success path.

A narrow window remains between the check after parsing and the writes that follow it. I don't add a lock for that. A load that slips through writes its own link and history and calls its own delegate, much as if it had finished a moment before the new one began. The field is volatile because the response probably arrives on another thread than the one starting loads.

CleanupCallBacks must keep its meaning: a load that finishes afterwards calls nobody. As the delegate moves into the load, it now clears the delegate of the current load. Older loads need no clearing, since they are dropped anyway. The article list view passes the same kind of delegate to LoadData, RefreshData and NavigateBack and calls CleanupCallBacks itself, and none of those signatures change.

One smaller gap belongs here. NavigateBack has an empty catch, so if queuing throws after the flags were set, IsLoading stays true with no request behind it. LoadData clears both flags in that case, and I let NavigateBack do the same, also without a message. A catch can run before any load exists, so both pass the current load, whatever it is, and the flags are cleared as LoadData clears them now.

A test should pin down the history first: [A, B, C] with a failed back keeps all three entries, and a successful one gives [A, B]. Next come two overlapping loads answered in either order, where only the second page's threads are listed and only the second delegate runs, exactly once. A failure of the first load while the second is pending should show no message and leave IsLoading set. Last, a load whose delegate was cleaned up should still fill the list and update the history. These need a way to hold back responses and run the dispatcher in tests, which I would have to check for.

@@ -64,10 +64,24 @@
         }
 
         /// <summary>
-        /// Stored by LoadData and NavigateBack and invoked by Callback. CleanupCallBacks clears it,
-        /// so a load that finishes afterwards calls nobody.
-        /// </summary>
-        LoadDataUICallback callBack;
+        /// One started page load. Once another load is started, its response is ignored.
+        /// </summary>
+        private class PageLoad
+        {
+            /// <summary>
+            /// NavStack entry a back step returns to; null for a load from LoadData.
+            /// </summary>
+            public string BackTarget { get; set; }
+            /// <summary>
+            /// Invoked by Callback. CleanupCallBacks clears it, so a load that finishes afterwards
+            /// calls nobody.
+            /// </summary>
+            public LoadDataUICallback CallBack { get; set; }
+        }
+        /// <summary>
+        /// The load started last; null until the first one.
+        /// </summary>
+        private volatile PageLoad currentLoad;
         /// <summary>
         /// Tracks whether the thread texts are currently encoded, so a repeated call to
         /// BeforeSerialization or AfterSerialization does nothing.
@@ -113,7 +127,11 @@
         }
         public void CleanupCallBacks()
         {
-            callBack = null;
+            PageLoad load = currentLoad;
+            if (load != null)
+            {
+                load.CallBack = null;
+            }
         }
         /// <summary>
         /// Reloads curLink with forceRefresh, which bypasses the same-URL check.
@@ -135,14 +153,6 @@
                     return;
                 }
 
-                this.callBack = callBack;
-
-                // The clear and the loading flags are posted to the dispatcher; Callback later
-                // adds items through the same dispatcher.
-                Deployment.Current.Dispatcher.BeginInvoke(() => { ArticleThreadList.Clear(); });
-
-                SetLoadingStatus(false, true);
-
                 if (forceRefresh)
                 {
                     // Only forced loads pass through UniqueUrl. Callback strips dummy parameters
@@ -150,25 +160,42 @@
                     link = WelriTia.Utility.Utilities.UniqueUrl(link);
                 }
 
-                HttpRequestData req = new HttpRequestData(link);
-                req.AllowRedirect = true;
-                WebRequestManager.Instance.QueueRequest(Callback, req, WebRequestPriority.High);
-
-                // Set after queuing; Callback reads it to decide whether to show a failure
-                // message.
-                ShowNetworkError = true;
+                StartLoad(link, null, callBack);
             }
             catch (Exception ex)
             {
                 // A failure before the request is queued clears both flags without showing any
                 // message.
-                SetLoadingStatus(false, false);
-            }
-        }
-        /// <summary>
-        /// Example: with NavStack [A, B, C] and C on screen, B is requested and both B and C are
-        /// removed, leaving [A]. When B loads, Callback pushes it, giving [A, B]. With fewer than
-        /// two entries nothing happens and the delegate is not stored.
+                SetLoadingStatus(currentLoad, false, false);
+            }
+        }
+        /// <summary>
+        /// Makes a new load the current one and queues its request. backTarget is the NavStack
+        /// entry a back step returns to, or null.
+        /// </summary>
+        private void StartLoad(string url, string backTarget, LoadDataUICallback callBack)
+        {
+            PageLoad load = new PageLoad { BackTarget = backTarget, CallBack = callBack };
+            currentLoad = load;
+
+            // The clear and the loading flags are posted to the dispatcher; Callback later
+            // adds items through the same dispatcher.
+            Deployment.Current.Dispatcher.BeginInvoke(() => { ArticleThreadList.Clear(); });
+
+            SetLoadingStatus(load, false, true);
+
+            HttpRequestData req = new HttpRequestData(url);
+            req.AllowRedirect = true;
+            WebRequestManager.Instance.QueueRequest(request => Callback(request, load), req, WebRequestPriority.High);
+
+            // Set after queuing; Callback reads it to decide whether to show a failure
+            // message.
+            ShowNetworkError = true;
+        }
+        /// <summary>
+        /// Example: with NavStack [A, B, C] and C on screen, B is requested and NavStack is left
+        /// alone. When B loads, Callback turns it into [A, B]; when B fails, it stays [A, B, C].
+        /// With fewer than two entries nothing happens and the delegate is not stored.
         /// </summary>
         public void NavigateBack(LoadDataUICallback callBack)
         {
@@ -177,23 +204,12 @@
                 if (this.NavStack != null && NavStack.Count >= 2)
                 {
                     string request = NavStack[NavStack.Count - 2];
-                    this.callBack = callBack;
-
-                    Deployment.Current.Dispatcher.BeginInvoke(() => { ArticleThreadList.Clear(); });
-
-                    SetLoadingStatus(false, true);
-
-                    HttpRequestData req = new HttpRequestData(request);
-                    req.AllowRedirect = true;
-                    WebRequestManager.Instance.QueueRequest(Callback, req, WebRequestPriority.High);
-
-                    NavStack.RemoveRange(NavStack.Count - 2, 2);
-
-                    ShowNetworkError = true;
+                    StartLoad(request, request, callBack);
                 }
             }
             catch (Exception ex)
             {
+                SetLoadingStatus(currentLoad, false, false);
             }
         }
         /// <summary>
@@ -226,26 +242,29 @@
         }
         /// <summary>
         /// Posted to the dispatcher so the flags change on the UI thread, whichever thread calls
-        /// this.
-        /// </summary>
-        private void SetLoadingStatus(bool isLoaded, bool isLoading)
+        /// this. Nothing changes if another load has been started by then.
+        /// </summary>
+        private void SetLoadingStatus(PageLoad load, bool isLoaded, bool isLoading)
         {
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
-                this.LoadingStatus.IsDataLoaded = isLoaded;
-                this.LoadingStatus.IsLoading = isLoading;
+                if (load == currentLoad)
+                {
+                    this.LoadingStatus.IsDataLoaded = isLoaded;
+                    this.LoadingStatus.IsLoading = isLoading;
+                }
             });
         }
-        private void Callback(WebRequestHelper request)
+        private void Callback(WebRequestHelper request, PageLoad load)
         {
             try
             {
                 // A null response means the request failed: the flags are cleared, and a message
-                // is shown if ShowNetworkError is set.
+                // is shown if ShowNetworkError is set and no other load was started meanwhile.
                 if (request.ResponseData.Response == null)
                 {
-                    SetLoadingStatus(false, false);
-                    if (ShowNetworkError)
+                    SetLoadingStatus(load, false, false);
+                    if (load == currentLoad && ShowNetworkError)
                     {
                         Utilities.ShowMessage(" ", "加载文章列表失败, 请检查网络连接是否正常", "确认");
                     }
@@ -260,6 +279,12 @@
                 // links.
                 ArticleListParser parser = new ArticleListParser(request.ResponseData.OriginalResponse.ResponseUri.AbsoluteUri);
                 parser.Parse(content);
+
+                // Another load was started meanwhile; the page shown is up to that one.
+                if (load != currentLoad)
+                {
+                    return;
+                }
 
                 this.NavLinks = new NavigationLinks();
                 this.NavLinks.FirstPage = parser.FirstPageLink;
@@ -275,15 +300,29 @@
                     // Each thread is copied into a variable scoped to this iteration, so each
                     // queued lambda adds its own item.
                     ArticleThreadInfo aThrd = new ArticleThreadInfo(thrd);                   
-                    Deployment.Current.Dispatcher.BeginInvoke(() => { ArticleThreadList.Add(aThrd); });
-                }
-
-                SetLoadingStatus(true, false);
+                    Deployment.Current.Dispatcher.BeginInvoke(() =>
+                    {
+                        if (load == currentLoad)
+                        {
+                            ArticleThreadList.Add(aThrd);
+                        }
+                    });
+                }
+
+                SetLoadingStatus(load, true, false);
 
                 // curLink is stored only after a successful parse. A failed load keeps the
                 // previous value for the same-URL check and for GetCurrentDiscussionBoardItemId.
                 curLink = Utilities.RemoveDummyParametersFromUrl(request.RequestData.Url);
 
+                // A back step drops the page it left and its target only now that the target has
+                // loaded; the push below adds the target again.
+                if (load.BackTarget != null && NavStack.Count >= 2 && NavStack[NavStack.Count - 2] == load.BackTarget)
+                {
+                    NavStack.RemoveRange(NavStack.Count - 2, 2);
+                }
+
+                LoadDataUICallback callBack = load.CallBack;
                 if (callBack != null)
                 {
                     callBack(NavLinks);
@@ -300,8 +339,8 @@
             {
                 // Parse errors clear both flags. The list may already hold items queued before the
                 // failure.
-                SetLoadingStatus(false, false);
-                if (ShowNetworkError)
+                SetLoadingStatus(load, false, false);
+                if (load == currentLoad && ShowNetworkError)
                 {
                     Utilities.ShowMessage(" ", "加载文章列表失败", "确认");
                 }
